The battle emitter spells out the same small pieces of logic more than once. The arrow's alpha and the light's intensity each carry their own version of one back-and-forth fade, and the arrow and the light are shown or hidden through paired branches that differ only in true and false. Anyone adjusting how a fade turns around, or when the arrow is visible, has to find and match every copy. Please simplify this so each rule is stated once. Fade speeds, limits, flash scheduling, arrow visibility and the public members must all stay exactly as they are.

Two values in this class bounce between limits. In UpdateX, ArrowColorT moves by ArrowColorFactor times UpdateInterval, is clamped to 0 and 1, and then ArrowColorFactor is set to -1 at the top and +1 at the bottom. In UpdateLight, EffectLight.intensity moves by LightFactor times 25 times 1.5 times UpdateInterval, is clamped to 0 and MaxIntensity, and LightFactor flips in the same way. Only the speed and the upper limit differ. The rule is the same, but the two versions are laid out differently enough that I have to read both carefully to be sure of that.

The other repetition is in the switches. UpdateX turns the arrow on inside the Target branch and off in a matching else branch, each behind a check of activeSelf. OnEnable states the same rule again as an if and else with opposite constants. SetLightActive does it a third time for the light's object, with two conditions that between them only say that the object should end up in the state given by active. None of this is wrong today; it is simply more branching than the rule needs, and a future change to arrow visibility would have to land in several branches at once.

For the fades I want one private static method, StepFade, which takes the current value, a speed per second, the upper limit and the direction by reference, and returns the new value. The direction has to go by reference because it is state that survives between ticks, and both ArrowColorFactor and LightFactor are plain fields, so that works. The value itself cannot go by reference, since EffectLight.intensity is a property, so returning it and assigning the result is the form that serves both callers.

I considered Mathf.PingPong and decided against it. It derives the value from elapsed time, while the light has to notice the exact tick on which it reaches zero, clear LightActive and schedule the next SetLight. A small class holding value, speed and direction would also work, but it is too much machinery for two callers and would move state out of fields that already have clear names. A method that does one step keeps the existing fields and leaves the end of a flash where it is now, in UpdateLight.

For the switches no helper is needed. Arrow.SetActive(Target != null) says the whole rule in one expression, and it fits both UpdateX and OnEnable. In SetLightActive, passing active straight to SetActive replaces both conditions. The activeSelf checks only avoid calling SetActive with the state the object already has, and Unity treats such a call as having no effect. OnEnable already calls it without any check. In UpdateX the call goes ahead of the Target branch, so the arrow is still switched on before its colour and position are set, and the else branch has nothing left to do.

Taking the light as an example, suppose MaxIntensity is 4, the intensity is 3.75 and LightFactor is +1. The present lines add 1.25, giving 5, clamp that to 4 and set LightFactor to -1. StepFade computes 3.75 plus 37.5 times one thirtieth, clamps to 4 and sets the direction to -1, so the result is identical. On the way down, 0.25 becomes -1, is clamped to 0, and the direction returns to +1 in both versions, after which LightActive is cleared and the next flash is scheduled. The only difference is that the unclamped 5 or -1 is no longer written to the light for an instant before the clamp, and nothing runs between those two statements that could see it.

The arrow behaves the same way. With ArrowColorT at 1 and ArrowColorFactor at +1, the present lines step past 1, clamp back to 1 and turn the factor to -1, so the following tick gives about 0.967. The new call with speed 1 and limit 1 does exactly that. The factor now flips before the colour is assigned rather than after it, but the colour is built from ArrowColorT alone, so what is drawn does not change.

Some details need to survive the move. The exact equality tests are safe because Mathf.Clamp returns the limit itself when the value is beyond it. The test for the maximum must come before the test for zero, as it does now, so that zero wins if the limit were ever 0. The product 25.0f * 1.5f is exactly 37.5, so passing it as the speed does not disturb the arithmetic, and keeping it written as a product still matches the existing comment about 1.25 per tick.

The outside surface stays put. The scene setup assigns EffectLight, Arrow and Smoke directly, and Battle keeps a list of these emitters, so those fields and the signature of SetLightActive must not move. The parent check that follows the light switch in SetLightActive stays after it, so the light's own state is already settled by the time that part runs.

A test should pin the turning points rather than the structure: alpha stopping at exactly 1 and then falling, and the intensity stopping at MaxIntensity, then falling to exactly 0 with LightActive cleared and one new flash scheduled. For visibility, it should set Target, tick and expect an active arrow, then clear Target, tick and expect an inactive one, and repeat both through OnEnable. Calling SetLightActive twice with the same value should leave the light's object in that state.

@@ -76,24 +76,16 @@
 
         oldRunningTime = PSystem.time;
 
+        Arrow.SetActive(Target != null);
+
         if (Target != null)
         {
-            if (!Arrow.activeSelf)
-            {
-                Arrow.SetActive(true);
-            }
-
             // Alpha changes by 1/30 per tick, so a full fade in or out takes 30 ticks, about one
             // second. The direction flips at 0 and at 1.
-            ArrowColorT += ArrowColorFactor * 1.0f * UpdateInterval;
-
-            ArrowColorT = Mathf.Clamp(ArrowColorT, 0.0f, 1.0f);
+            ArrowColorT = StepFade(ArrowColorT, 1.0f, 1.0f, ref ArrowColorFactor);
 
             Color col = new Color(1.0f, 0.0f, 0.0f, ArrowColorT);
             ArrowSpriteRenderer.color = col;
-
-            if (ArrowColorT == 1.0f) ArrowColorFactor = -1.0f;
-            if (ArrowColorT == 0.0f) ArrowColorFactor = +1.0f;
 
             Vector3 addition = Target.transform.position - transform.parent.position;
 
@@ -103,13 +95,6 @@
 
             Arrow.transform.up = addition;
         }
-        else
-        {
-            if (Arrow.activeSelf)
-            {
-                Arrow.SetActive(false);
-            }
-        }
 
         UpdateLight();
     }
@@ -120,16 +105,12 @@
         {
             // Intensity rises by 25 × 1.5 / 30 = 1.25 per tick, so a maximum of 2 to 6 is reached
             // in 2 to 5 ticks before the light fades back.
-            EffectLight.intensity += LightFactor * 25.0f * 1.5f * UpdateInterval;
-
-            EffectLight.intensity = Mathf.Clamp(EffectLight.intensity, 0.0f, MaxIntensity);
-
-            if (EffectLight.intensity == MaxIntensity) LightFactor = -1.0f;
+            EffectLight.intensity = StepFade(EffectLight.intensity, 25.0f * 1.5f, MaxIntensity, ref LightFactor);
+
             // When the light reaches zero it stops, and the next flash is scheduled 0.75 to 1.5 s
             // later.
             if (EffectLight.intensity == 0.0f)
             {
-                LightFactor = +1.0f;
                 LightActive = false;
 
                 Invoke("SetLight", UnityEngine.Random.Range(0.50f, 1.0f) * 1.5f);
@@ -137,16 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves value by one tick at the given speed per second and keeps it between 0 and max.
+    /// The direction turns to -1 when max is reached and to +1 when 0 is reached.
+    /// </summary>
+    private static float StepFade(float value, float speed, float max, ref float direction)
+    {
+        value += direction * speed * UpdateInterval;
+
+        value = Mathf.Clamp(value, 0.0f, max);
+
+        if (value == max) direction = -1.0f;
+        if (value == 0.0f) direction = +1.0f;
+
+        return value;
+    }
+
     void OnEnable()
     {
-        if (Target != null)
-        {
-            Arrow.SetActive(true);
-        }
-        else
-        {
-            Arrow.SetActive(false);
-        }
+        Arrow.SetActive(Target != null);
     }
 
     private void SetLight()
@@ -170,14 +160,7 @@
     /// </summary>
     public void SetLightActive(bool active)
     {
-        if (active && !EffectLight.gameObject.activeSelf)
-        {
-            EffectLight.gameObject.SetActive(true);
-        }
-        if (!active && EffectLight.gameObject.activeSelf)
-        {
-            EffectLight.gameObject.SetActive(false);
-        }
+        EffectLight.gameObject.SetActive(active);
 
         if (gameObject.transform.parent != null)
         {
